The assessment-category response from SAP is carried only as raw strings, so every caller has to know the codes itself. It has to know which MSGTYPE values mean an error, that LVORM "X" marks a deletion, and that a material number may arrive zero-padded. Callers today just take the first RETURN entry and hope it is the right one and was successful. The response types should answer these questions themselves. They should report whether entries exist and which ones failed. They should tell whether an entry is flagged for deletion and find the entry for a given material and BWKEY. The JSON shape must stay as it is.

The assessment-category classes are pure holders today. AssessmentCategoriesRespnoseEntity wraps an AssessmentCategoriesRoot. The root pairs a ControlInfo with a RETURN list of AssessmentCategoriesInfo. Each info has six string properties that only store and return their backing fields. Nothing in these types says what any of the strings mean. That is fine for deserialization, but it leaves all the interpretation to callers.

One caller deserializes the response with JsonConvert and checks RETURN.Count > 0. It then takes RETURN.First() and copies KOSTL and LVORM into a result dictionary. It never looks at MSGTYPE. So a row that reports an error is treated the same as a successful one. It also assumes the first row belongs to the material it asked about. With one material per request that is probably true, but nothing enforces it. The class comment on MSGTYPE/MSGTXT already notes that each entry carries its own message. Nobody reads it, because there is no convenient way to.

I want the types to answer the domain questions directly. The first question is whether there are any entries, treating the null RETURN the comments warn about as empty. Then there are the message codes. S is success, E and A are errors, and W is a warning. LVORM "X" marks an entry flagged for deletion. Finally there is the lookup: which entry belongs to a given MATNR and, optionally, a given BWKEY. I also want the MSGTXT of every failing entry, in list order, so a caller can show or log one combined message.

The key constraint is the JSON contract. Callers deserialize with Newtonsoft, which binds public instance properties and fields. If I add read-only properties such as IsError, deserialization still works because they have no setter. But any future serialization would emit extra members, and the header comment promises plain holders. So I make all the helpers methods and keep the codes as public const fields. Newtonsoft serializes neither methods nor static or const members, so the wire shape stays exactly as it is. Every existing property keeps its name, type and trivial getter and setter. The caller's Count, First(), KOSTL and LVORM reads behave exactly as before.

On AssessmentCategoriesInfo I add IsSuccess, IsError, IsWarning and IsMarkedForDeletion. Each one goes through one private comparison. That comparison returns false for a null value. Otherwise it compares the trimmed value with the code, ignoring case. SAP text fields often come back padded or in lower case depending on the middleware. A blank LVORM is usually sent as a space rather than as an empty string. Trimming handles both. IsError treats A (abort) as an error alongside E. A caller asking "did this fail" should not have to remember the second letter.

Matching needs more care. Numeric SAP material numbers are usually sent zero-padded to a fixed width, while users and other systems type them without zeros. So Matches normalizes MATNR first: it trims the value, and if every character is an ASCII digit it strips leading zeros. An all-zero number collapses to "0" rather than to an empty string, so it cannot match a blank key by accident. Alphanumeric material numbers stay exactly as given apart from trimming. The comparison ignores case. A null or whitespace matnr never matches, so a missing key cannot pick up an entry whose MATNR is also empty. BWKEY is optional. When the caller passes none, any plant matches. Otherwise BWKEY uses the same trimmed, case-insensitive comparison as the codes.

I use ASCII range checks rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, and stripping zeros from such a string would make no sense. I avoid LINQ as well: the file has no System.Linq import, and short foreach loops match the plain style of the rest. I do need StringComparison and string.IsNullOrWhiteSpace, so the file gains a using System.

On AssessmentCategoriesRoot I add three methods. HasEntries returns true only for a non-null list with at least one element. FindEntry walks RETURN and returns the first non-null entry that matches, or null when RETURN is null or nothing matches. GetErrorMessages collects MSGTXT from every entry whose IsError holds. It always returns a list, empty when RETURN is null. Null elements inside RETURN are skipped, because JSON can put a null in an array. On the response entity, FindEntry passes through to the root and returns null while the root is unset. That saves a caller from first checking MT_PDA_Bklas_Query_RESP, which the existing comment says readers must do.

Three comments need mending. The file header says the file holds only plain data holders. It now gains one sentence saying the assessment classes also offer helper methods that interpret MSGTYPE and LVORM, and that these add nothing to the JSON shape. Its claim that every property only touches its backing field stays true. The RETURN comment still holds for the property, which remains null when unassigned. I extend it to say that the helper methods treat null as empty. The MSGTYPE comment gets a line saying how the status methods read the code.

Here is an example with one entry: MATNR "000000000000012345", BWKEY "1000", LVORM "X", MSGTYPE "e", MSGTXT "not found". Today the caller sees Count 1 > 0 and copies LVORM "X" into its result. The error goes unnoticed, and nothing tells anyone that "X" means deletion. With the helpers, FindEntry("12345", "1000") returns that entry, because the padded number normalizes to "12345". IsError() is true because "e" matches E regardless of case. IsMarkedForDeletion() is true. GetErrorMessages() returns a single element, "not found". FindEntry("12345", "2000") returns null because the BWKEY differs. FindEntry("12345", null) returns the entry.

A second example is a success row: MATNR "ABC-01 " with a trailing space, BWKEY "1000", LVORM " ", MSGTYPE "S". Here FindEntry("abc-01", "") finds it: the value is trimmed, the alphanumeric key keeps its characters, the case is ignored and the empty BWKEY matches any plant. IsSuccess() is true, IsMarkedForDeletion() is false because the trimmed " " is empty, and GetErrorMessages() is empty.

Tests should pin down several cases. Leading-zero equivalence should hold for numeric material numbers and should not apply to alphanumeric ones. "0000" must match "0" and must not match an empty key. A null or blank matnr must never match. Tests should also cover the optional BWKEY and the trimmed, case-insensitive code checks, including A counting as an error. With RETURN null, HasEntries should be false, FindEntry should return null and GetErrorMessages should return an empty list. The response-level FindEntry should return null when the root is null. Finally, a round-trip test should show that JsonConvert still serializes an AssessmentCategoriesInfo with exactly its six properties and no constants.

@@ -1,10 +1,13 @@
 /*
- * Plain data holders for two response shapes: one wrapper carries a single
+ * Data holders for two response shapes: one wrapper carries a single
  * MTPDAOnTheShelfTaskQueryResp from the ModelView namespace, the other nests a root object that
  * pairs a ControlInfo with a RETURN list of AssessmentCategoriesInfo entries. Every property only
- * reads or writes its backing field, so nothing is checked, copied or defaulted.
+ * reads or writes its backing field, so nothing is checked, copied or defaulted. The assessment
+ * classes also offer helper methods that interpret MSGTYPE and LVORM and look entries up by MATNR
+ * and BWKEY; being methods and constants, they add nothing to the JSON shape.
  */
 using SyriLio.ModelView;
+using System;
 using System.Collections.Generic;
 
 namespace SyriLio.Entity
@@ -43,6 +46,14 @@
             get { return _MT_PDA_Bklas_Query_RESP; }
             set { _MT_PDA_Bklas_Query_RESP = value; }
         }
+
+        /// <summary>
+        /// Entry for matnr (and bwkey when given), or null while the root is unset or nothing matches.
+        /// </summary>
+        public AssessmentCategoriesInfo FindEntry(string matnr, string bwkey)
+        {
+            return _MT_PDA_Bklas_Query_RESP == null ? null : _MT_PDA_Bklas_Query_RESP.FindEntry(matnr, bwkey);
+        }
     }
 
     /// <summary>
@@ -53,7 +64,7 @@
         private ControlInfo _ControlInfo;
         /// <summary>
         /// RETURN stays null, not empty, when no list is assigned, so callers should test for null
-        /// before counting or iterating.
+        /// before counting or iterating. The helper methods below treat a null list as empty.
         /// </summary>
         private List<AssessmentCategoriesInfo> _RETURN;
 
@@ -67,6 +78,53 @@
         {
             get { return _RETURN; }
             set { _RETURN = value; }
+        }
+
+        /// <summary>
+        /// True when RETURN holds at least one entry.
+        /// </summary>
+        public bool HasEntries()
+        {
+            return _RETURN != null && _RETURN.Count > 0;
+        }
+
+        /// <summary>
+        /// First entry matching matnr and, when given, bwkey; null when nothing matches.
+        /// </summary>
+        public AssessmentCategoriesInfo FindEntry(string matnr, string bwkey)
+        {
+            if (_RETURN == null)
+            {
+                return null;
+            }
+            foreach (AssessmentCategoriesInfo info in _RETURN)
+            {
+                if (info != null && info.Matches(matnr, bwkey))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// MSGTXT of every entry whose MSGTYPE marks an error, in list order.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            if (_RETURN == null)
+            {
+                return messages;
+            }
+            foreach (AssessmentCategoriesInfo info in _RETURN)
+            {
+                if (info != null && info.IsError())
+                {
+                    messages.Add(info.MSGTXT);
+                }
+            }
+            return messages;
         }
     }
 
@@ -83,6 +141,15 @@
         private string _MSGTXT;
 
         /// <summary>
+        /// MSGTYPE codes, and the LVORM value of an entry flagged for deletion
+        /// </summary>
+        public const string MsgTypeSuccess = "S";
+        public const string MsgTypeError = "E";
+        public const string MsgTypeAbort = "A";
+        public const string MsgTypeWarning = "W";
+        public const string DeletionFlag = "X";
+
+        /// <summary>
         /// Putting the setter before the getter has no effect; each property still just stores and
         /// returns its field as given.
         /// </summary>
@@ -112,6 +179,7 @@
         /// <summary>
         /// MSGTYPE and MSGTXT sit on every entry of the list, so each returned entry can carry its
         /// own message text rather than one for the whole response.
+        /// IsSuccess, IsError and IsWarning read MSGTYPE ignoring case and surrounding spaces.
         /// </summary>
         public string MSGTYPE
         {
@@ -124,5 +192,61 @@
             set { _MSGTXT = value; }
             get { return _MSGTXT; }
         }
+
+        public bool IsSuccess()
+        {
+            return SameCode(_MSGTYPE, MsgTypeSuccess);
+        }
+
+        /// <summary>
+        /// Both E and A count as errors.
+        /// </summary>
+        public bool IsError()
+        {
+            return SameCode(_MSGTYPE, MsgTypeError) || SameCode(_MSGTYPE, MsgTypeAbort);
+        }
+
+        public bool IsWarning()
+        {
+            return SameCode(_MSGTYPE, MsgTypeWarning);
+        }
+
+        public bool IsMarkedForDeletion()
+        {
+            return SameCode(_LVORM, DeletionFlag);
+        }
+
+        /// <summary>
+        /// Compares trimmed MATNR ignoring case; all-digit material numbers also ignore leading zeros.
+        /// A blank matnr never matches; a blank bwkey matches any BWKEY.
+        /// </summary>
+        public bool Matches(string matnr, string bwkey)
+        {
+            if (string.IsNullOrWhiteSpace(matnr)
+                || !string.Equals(NormalizeMaterial(_MATNR), NormalizeMaterial(matnr), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(bwkey) || SameCode(_BWKEY, bwkey);
+        }
+
+        private static bool SameCode(string value, string code)
+        {
+            return value != null && string.Equals(value.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeMaterial(string matnr)
+        {
+            string trimmed = matnr == null ? string.Empty : matnr.Trim();
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+            string stripped = trimmed.TrimStart('0');
+            return stripped.Length == 0 && trimmed.Length > 0 ? "0" : stripped;
+        }
     }
 }
